A to-do entry's status label only reads well while its schedule is in the future. An entry with a date but no time shows nothing at all, as if it had no schedule. A schedule that has already passed looks the same as an upcoming one. Nothing tells the list which open entries are overdue, so the UI cannot highlight them.

Date-only schedules should get a label. Past schedules of unfinished entries should read as overdue, and that state should be bindable. The list also needs a way to re-read both values as the day or the scheduled moment passes.

The status label comes from `StateText`. It returns "Done" for completed entries. It returns an empty string unless both `ScheduledDate` and `ScheduledTime` are set. Otherwise it builds "Scheduled {datePart} · {time}". The date part is "today", "tomorrow", a full date for another year, a weekday name within the current Monday-based week, or day and month. The inline comment states the gap plainly: a date without a time yields an empty label. A user who plans something for Friday without choosing an hour sees an entry that looks unscheduled.

The second gap is that the label has no sense of the past. The date part treats any date in the current week the same way, whether it is before or after today. Say today is Wednesday 13 March 2024. An open entry scheduled for Monday 11 March at 09:00 reads "Scheduled Mon · 09:00", exactly like an entry for Friday. An entry scheduled for today at 09:00 still reads "Scheduled today · 09:00" at 14:00. Overdue work, the thing a timesheet list most needs to surface, is invisible.

I want two outcomes. First, `StateText` should label date-only schedules and use "Overdue" instead of "Scheduled" when an open entry's schedule has passed. Second, a boolean `IsOverdue` should exist so the item template can colour or flag the entry without parsing the label text. I derive the label's prefix from `IsOverdue` so the two can never disagree.

Overdue needs a precise rule. With a time, the entry is overdue once date plus time is earlier than the current moment. With only a date, it is overdue once that whole day has passed, so `date < today`. A date-only entry scheduled for today is not overdue until tomorrow, because the user never said when during the day. A time without a date stays outside scheduling entirely: `IsOverdue` is false and the label stays empty, as before. Completed entries are never overdue, which matches the "Done" priority that `StateText` already has.

The current moment has to respect the demo clock. `StateText` reads `DemoMode.Today` rather than `DateTime.Today`, probably so screenshots and demos can pin the date. If I compared against `DateTime.Now` directly, a demo date in the past or future would make every entry overdue or none of them. I combine `DemoMode.Today.Date` with `DateTime.Now.TimeOfDay` in a small private static `CurrentMoment`. That keeps the demo's day and uses the real time of day, so today-with-a-time entries still become overdue during a demo session. The date-only rule uses `DemoMode.Today` directly, exactly as `StateText` already does.

The date formatting stays word for word the same; I only move it. Once `StateText` has two output shapes, with and without a time, the date-part chain is cleaner in a private static `FormatScheduleDate(date, today)` helper. The Monday computation and its comment go with it unchanged, and so does the ordering comment. I keep `CultureInfo.InvariantCulture` and the "ddd", "dd MMM" and "dd MMM yyyy" formats, so every non-overdue label with a time is identical to today's output.

Notifications need care, because `IsOverdue` is computed and bindings only learn about it through `OnPropertyChanged`. It depends on `IsCompleted`, `ScheduledDate` and `ScheduledTime`. Each of those setters already raises an extra `StateText` notification inside its `if (SetProperty(...))` block, so I raise `IsOverdue` next to it in all three. `IsCompleted` matters most: ticking an overdue entry must clear the highlight immediately. The comment in that setter mentions only `StateText` today, and I update it to cover both notifications. The `ScheduledDate` comment still holds, since the whole-day comparison now also serves the date-only overdue check, and I extend it to say so.

There is also a dependency no setter can cover: time passes. An entry scheduled for today at 09:00 becomes overdue at 09:00 without any property changing. A "tomorrow" label becomes "today" at midnight. This was already true of "today" and "tomorrow", and overdue makes it more visible. I add a public `RefreshScheduleState()` that raises change notifications for `StateText` and `IsOverdue`. A view model holding the list can call it from a timer, or when the app resumes, to make bindings re-read both values. I keep it to notifications only and do not cache anything in the item. Storing a "last known day" would add state that the repository probably does not persist and that could drift from `DemoMode`.

I considered flipping the existing check to "date required, time optional" without adding overdue at all. That fixes only half the problem and still leaves the list unable to flag late work. I also considered a "yesterday" date word. It would change labels for past dates that are not otherwise affected, and the "Overdue" prefix already carries the important signal, so I leave the date vocabulary alone.

Callers are unaffected in what they compile against. The view model builds `TodoItem` instances with object initialisers and copies properties such as `Category`, `AdditionalInfo` and the sync fields. It sets `IsCompleted` and reads `IsRecurring`, `RecurrenceType` and `IsTweekRecurring`, none of which change. The repository reads `CreatedAtUtc`, `UpdatedAtUtc` and `ListKey`. Nothing new is stored: `IsOverdue` is computed, and the new method and helpers only raise notifications or format text. The persisted shape and the sync fingerprint therefore stay as they are. The only visible differences are the label text for date-only schedules and for past schedules, and the new `IsOverdue` and `RefreshScheduleState` members.

Some worked values, with today Wednesday 13 March 2024 and the wall clock at 14:00. Friday 15 March with no time: the old label is empty, the new one is "Scheduled Fri", and `IsOverdue` is false. Monday 11 March at 09:00, not completed: the old label is "Scheduled Mon · 09:00", the new one is "Overdue Mon · 09:00", and `IsOverdue` is true. Today at 09:00: the new label is "Overdue today · 09:00". Today at 16:00: it stays "Scheduled today · 09:00"-style, that is "Scheduled today · 16:00". Today with no time: "Scheduled today", not overdue. Tuesday 5 March 2024 with no time: "Overdue 05 Mar". Any of these marked completed reads "Done" with `IsOverdue` false.

A time with no date stays an empty label and is never overdue. A date in another year in the past, such as 28 December 2023 at 10:00, reads "Overdue 28 Dec 2023 · 10:00". The `hh\:mm` format is unchanged, so 9:05 still renders as "09:05".

Tests should pin these cases using a fixed `DemoMode` date. They should check date-only future, date-only today and date-only past, timed past within the week, timed earlier-today, completed-overrides-overdue, and time-without-date. They should also verify that setting `IsCompleted`, `ScheduledDate` or `ScheduledTime` raises `PropertyChanged` for `IsOverdue`, and that `RefreshScheduleState` raises it for both `StateText` and `IsOverdue`. The earlier-today case depends on the wall clock, so a test should pick a scheduled time relative to `DateTime.Now` rather than a fixed hour.

@@ -43,11 +43,12 @@
         get => _isCompleted;
         set
         {
-            // The extra StateText notification is raised only when SetProperty reports an actual
-            // change, because StateText checks IsCompleted first.
+            // The extra StateText and IsOverdue notifications are raised only when SetProperty
+            // reports an actual change, because both check IsCompleted first.
             if (SetProperty(ref _isCompleted, value))
             {
                 OnPropertyChanged(nameof(StateText));
+                OnPropertyChanged(nameof(IsOverdue));
             }
         }
     }
@@ -64,10 +65,11 @@
         set
         {
             // The time of day is dropped so that StateText's equality checks against today and
-            // tomorrow compare whole days.
+            // tomorrow, and IsOverdue's check for a date-only schedule, compare whole days.
             if (SetProperty(ref _scheduledDate, value?.Date))
             {
                 OnPropertyChanged(nameof(StateText));
+                OnPropertyChanged(nameof(IsOverdue));
             }
         }
     }
@@ -80,6 +82,7 @@
             if (SetProperty(ref _scheduledTime, value))
             {
                 OnPropertyChanged(nameof(StateText));
+                OnPropertyChanged(nameof(IsOverdue));
             }
         }
     }
@@ -222,6 +225,43 @@
     public string RecurrenceAuthority { get; set; } = "Local";
 
     public bool HasAdditionalInfo => !string.IsNullOrWhiteSpace(AdditionalInfo);
+
+    /// <summary>
+    /// True when an open entry's schedule lies in the past. A date-only schedule becomes overdue
+    /// once its whole day has passed; a schedule with a time becomes overdue once that moment has
+    /// passed. A time without a date is never overdue, and completed entries never are.
+    /// </summary>
+    public bool IsOverdue
+    {
+        get
+        {
+            if (IsCompleted || ScheduledDate is not { } date)
+            {
+                return false;
+            }
+
+            return ScheduledTime is { } time
+                ? date + time < CurrentMoment
+                : date < DemoMode.Today;
+        }
+    }
+
+    /// <summary>
+    /// StateText and IsOverdue depend on the current date and time, which move on without any
+    /// property being set. Callers that keep entries on screen across midnight, or past a
+    /// scheduled time, call this so that bindings re-read both values.
+    /// </summary>
+    public void RefreshScheduleState()
+    {
+        OnPropertyChanged(nameof(StateText));
+        OnPropertyChanged(nameof(IsOverdue));
+    }
+
+    /// <summary>
+    /// The day comes from DemoMode so that demo dates stay consistent with StateText, and the time
+    /// of day comes from the wall clock.
+    /// </summary>
+    private static DateTime CurrentMoment => DemoMode.Today.Date + DateTime.Now.TimeOfDay;
     public int SortOrder { get; set; }
     public DateTime CreatedAtUtc { get; set; }
     public DateTime UpdatedAtUtc { get; set; }
@@ -237,28 +277,40 @@
                 return "Done";
             }
 
-            // A date without a time, or a time without a date, yields an empty label.
-            if (ScheduledDate is not { } date ||
-                ScheduledTime is not { } time)
+            // A time without a date yields an empty label. A date without a time is still
+            // labelled, just without the time part, for example "Scheduled Fri".
+            if (ScheduledDate is not { } date)
             {
                 return string.Empty;
             }
 
-            var today = DemoMode.Today;
-            // This gives the Monday that starts the current week. On a Wednesday (DayOfWeek 3) it
-            // goes back (3+6)%7 = 2 days, and on a Sunday (0) it goes back 6 days.
-            var thisWeek = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
-            // The checks run in this order: today, tomorrow, a different year with the full date,
-            // a weekday name within this Monday-based week, and otherwise day and month, for
-            // example "05 Mar".
-            var datePart = date == today ? "today" :
-                date == today.AddDays(1) ? "tomorrow" :
-                date.Year != today.Year ? date.ToString("dd MMM yyyy", CultureInfo.InvariantCulture) :
-                date >= thisWeek && date < thisWeek.AddDays(7) ? date.ToString("ddd", CultureInfo.InvariantCulture) :
-                date.ToString("dd MMM", CultureInfo.InvariantCulture);
+            var datePart = FormatScheduleDate(date, DemoMode.Today);
+            // A past schedule on an open entry reads "Overdue" instead of "Scheduled", so the label
+            // always agrees with IsOverdue.
+            var prefix = IsOverdue ? "Overdue" : "Scheduled";
+            if (ScheduledTime is not { } time)
+            {
+                return $"{prefix} {datePart}";
+            }
+
             // On a TimeSpan, hh is the hours component, so 9:05 renders as "09:05", giving a label
             // such as "Scheduled Fri · 09:05".
-            return $"Scheduled {datePart} · {time:hh\\:mm}";
-        }
+            return $"{prefix} {datePart} · {time:hh\\:mm}";
+        }
+    }
+
+    private static string FormatScheduleDate(DateTime date, DateTime today)
+    {
+        // This gives the Monday that starts the current week. On a Wednesday (DayOfWeek 3) it
+        // goes back (3+6)%7 = 2 days, and on a Sunday (0) it goes back 6 days.
+        var thisWeek = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+        // The checks run in this order: today, tomorrow, a different year with the full date,
+        // a weekday name within this Monday-based week, and otherwise day and month, for
+        // example "05 Mar".
+        return date == today ? "today" :
+            date == today.AddDays(1) ? "tomorrow" :
+            date.Year != today.Year ? date.ToString("dd MMM yyyy", CultureInfo.InvariantCulture) :
+            date >= thisWeek && date < thisWeek.AddDays(7) ? date.ToString("ddd", CultureInfo.InvariantCulture) :
+            date.ToString("dd MMM", CultureInfo.InvariantCulture);
     }
 }
